A layout is exactly what its own directory holds. Anyone who wants a variant that differs in one fragment must copy every other template, suite template and file to render, and those copies then drift apart. Let a layout be created on top of another one: whatever its directory lacks, including the description text, comes from that other layout, and whatever it does hold wins. Names match regardless of case, and inherited files follow the layout's own. It should be possible to ask which layout it rests on. Layouts created from a directory alone must behave as today.

The only way to build a Layout today is from one srcDir, and everything it reports comes from that directory. The m_files, m_tmpls and m_suite_tmpls collections start empty in the constructor, and there is no second source for any of them. m_description is set only when layout.txt exists, so a directory without that file leaves it null.

That is fine for a layout that stands alone and awkward for one that is nearly the same as another. Changing one fragment means duplicating the whole directory, and a later correction in the first directory never reaches the second. Producer asks the layout for template, suite_template, templates, suiteTemplates and allFiles, so if Layout itself answers for the combined set, the generator should need no knowledge of inheritance at all.

So I want a second constructor that takes the directory and a base layout. The existing one-argument constructor delegates to it with null. LayoutManager and the code generator tests both call new Layout with a single directory, and those calls keep compiling and resolve to the same overload as before. With a null base neither new branch runs, so the result is what the directory alone gives.

I considered declaring the base inside the directory, for instance through a special line in layout.txt. That would turn free text into a format, and some existing description could suddenly mean something. It would also force Layout to decide where other layouts live, which looks more like the job of the code that already creates them. Passing a Layout object avoids both questions, and since a base has to exist before anything can rest on it, a cycle cannot be built.

The other choice is when to combine. I could keep the lists separate and fall back to the base on every lookup, but then each lookup and each listing would need its own version of the rule, and the listings would have to merge and sort anyway. Copying the missing entries once, at the end of construction, lets the existing getters work unchanged. A base that has a base of its own is already complete by then, so chains of any depth need nothing extra.

For fragments the rule is about the key being present, not about the text. If the layout defines a fragment as an empty string, ContainsKey is still true and the inherited text is not copied. That gives a variant a way to blank out a fragment it does not want. Both lists hold upper-cased names, as the comment in templates says, so the comparison ignores case without further work, and because m_tmpls is a SortedList the combined names still come back sorted.

Take a base whose fragments are HEADER and METHOD, and a variant directory that supplies only HEADER. Built from its directory, the variant's templates returns one name, HEADER, and METHOD is simply absent. Built on the base, templates returns HEADER and METHOD, with the variant's own text for the first and the base's text for the second. The base object itself is only read, so its own two entries stay as they were.

Files to render need a different comparison, because m_files holds paths and two layouts in different directories never share a path. The part that matters is the file name. I compare names upper-cased, in keeping with the fragments and with the extension checks in the constructor. The names are gathered with the indexer instead of Add, so a directory on a case-sensitive file system that contains two names differing only in case does not start throwing here.

Suppose the base has Readme.txt and $Class$.cs, and the variant has readme.txt. Today the variant's allFiles holds one entry, its own readme.txt. On top of the base it holds two: its own readme.txt first, then the base's $Class$.cs with the path it has in the base directory. The base's Readme.txt is left out because the name is already taken. Keeping inherited files after the layout's own means the order of the latter does not move.

Those inherited entries point into a different directory from srcDir. Producer gets them through getSuiteFiles and getNonSuiteFiles, and it probably derives the output name from the file name alone, but I still have to check that it does not assume all files share one parent directory. The summary on allFiles says the files are all in the directory, which stops being true for a layout with a base, so that comment has to change along with it.

The description follows the same rule. If layout.txt is there, its text is used even when it is empty; if it is missing and there is a base, the base's description is taken. Without a base it remains null. The name does not follow: it identifies the layout, and inheriting it would make a variant indistinguishable from its base in any list. To let a caller show the relation I expose the base as a read-only baseLayout property, which is null for a layout that stands alone.

One consequence of copying is that the combination is a snapshot. allFiles hands out the actual ArrayList, so a caller could add to the base's list later, and the variant would not notice. I think that is right, since a layout reads its directory once during construction too, and the base is treated the same way.

Tests should pin a few things with two temporary directories: a fragment only in the base is found, one in both gives the variant's text, and an empty one hides the inherited text. The same should hold for suite templates. For files, a name differing only in case must appear once, with the variant's path, and inherited ones must come last. A chain of three layouts deserves a case, as does the description with and without layout.txt. Finally, a layout built from a directory alone should report a null baseLayout and only its own contents.

@@ -7,17 +7,28 @@
 	using System.Text;
 
 	/// <summary>Represents a template directory - it can load files from some directory
-	/// and can give all needed information (templates) about it to the TestProducer component</summary>
+	/// and can give all needed information (templates) about it to the TestProducer component.
+	/// A layout may rest on a base layout, which supplies whatever the directory does not
+	/// define itself</summary>
 	public class Layout {
 		private string m_name;
 		private string m_description;
 		private ArrayList m_files = null;
 		private SortedList m_tmpls = null;
 		private SortedList m_suite_tmpls = null;
+		private Layout m_base = null;
 
 		/// <summary>Constructs the new layout object based on the specified directory</summary>
 		/// <param name="srcDir">The templates directory</param>
-		public Layout(string srcDir) {
+		public Layout(string srcDir) : this(srcDir, null) {
+		}
+
+		/// <summary>Constructs the new layout object based on the specified directory, with
+		/// everything the directory does not define itself taken from another layout</summary>
+		/// <param name="srcDir">The templates directory</param>
+		/// <param name="baseLayout">The layout to fall back on, or null for a layout that stands alone</param>
+		public Layout(string srcDir, Layout baseLayout) {
+			m_base = baseLayout;
 			m_files = new ArrayList();
 			m_tmpls = new SortedList();
 			m_suite_tmpls = new SortedList();
@@ -28,6 +39,9 @@
 				StreamReader descr = new StreamReader(descTxt);
 				m_description = descr.ReadToEnd();
 				descr.Close();
+			} else if (m_base != null) {
+				// An empty layout.txt still counts as a description; only a missing one is inherited.
+				m_description = m_base.description;
 			}
 			
 			// Any template file whose path contains a $...$ pair is skipped here; it is a file to
@@ -68,9 +82,18 @@
 					}
 				}
 			}
+
+			// Done last, when everything the directory defines itself is known. The base has
+			// already taken in its own base, so one level is enough here.
+			if (m_base != null) {
+				inheritTemplates(m_tmpls, m_base.m_tmpls);
+				inheritTemplates(m_suite_tmpls, m_base.m_suite_tmpls);
+				inheritFiles(m_base.m_files);
+			}
 		}
 		
-		/// <summary>All files in the directory</summary>
+		/// <summary>All files to render: those in the directory, then those taken from
+		/// the base layout, which keep their path in the base directory</summary>
 		public ArrayList allFiles {
 			get { return m_files;}
 		}
@@ -96,7 +119,7 @@
 		public string suite_template(string tmplName) {
 			return m_suite_tmpls[tmplName.ToUpper()] as string;
 		}
-		/// <summary>All templates in the layout</summary>
+		/// <summary>All templates in the layout, including those taken from the base layout</summary>
 		public string[] templates {
 			get { 
 				// Names come back upper-cased and sorted, as stored in the SortedList.
@@ -105,7 +128,7 @@
 				return tmpls;
 			}
 		}
-		/// <summary>All suite templates in the layout</summary>
+		/// <summary>All suite templates in the layout, including those taken from the base layout</summary>
 		public string[] suiteTemplates {
 			get { 
 				string[] tmpls = new string[m_suite_tmpls.Keys.Count];
@@ -116,9 +139,40 @@
 		public string name {
 			get { return m_name;}
 		}
-		/// <summary>Text from layout.txt file, which is layout description</summary>
+		/// <summary>The layout this one rests on, or null if it stands alone</summary>
+		public Layout baseLayout {
+			get { return m_base;}
+		}
+		/// <summary>Text from layout.txt file, which is layout description. Without that file
+		/// it is the description of the base layout, if there is one</summary>
 		public string description {
 			get { return m_description;}
 		}
+
+		/// <summary>Copies the inherited fragments that the layout does not define itself</summary>
+		/// <param name="own">Fragments of this layout, which are completed</param>
+		/// <param name="inherited">Fragments of the base layout</param>
+		private static void inheritTemplates(SortedList own, SortedList inherited) {
+			foreach (DictionaryEntry entry in inherited) {
+				// An empty fragment counts as defined, so it can blank out the inherited one.
+				if (!own.ContainsKey(entry.Key)) {
+					own.Add(entry.Key, entry.Value);
+				}
+			}
+		}
+		/// <summary>Appends the inherited files whose names the directory does not use itself</summary>
+		/// <param name="inherited">Files of the base layout</param>
+		private void inheritFiles(ArrayList inherited) {
+			// The paths always differ, so files are matched by name, ignoring case.
+			SortedList own = new SortedList();
+			foreach (string s in m_files) {
+				own[Path.GetFileName(s).ToUpper()] = s;
+			}
+			foreach (string s in inherited) {
+				if (!own.ContainsKey(Path.GetFileName(s).ToUpper())) {
+					m_files.Add(s);
+				}
+			}
+		}
 	}
 }
